When a school's own mail server throws an SMTP error partway through a message, the run keeps sending through that same server. Every remaining recipient hits the same broken server and is only marked tried, so nobody gets the mail until a later run.

Once the school server fails, the rest of that run should go out through the main server, including the address that just failed. Addresses already mailed must not be mailed again. The school server should still be marked untested, and a recipient should end up failed only if the main server cannot send either.

The SMTP catch already knows what a school server failure means. When a main server exists and its ID differs from the failing one, it sets Tested to false, saves the server and marks the recipient tried. What it never does is act on that knowledge in the current run. The client is a using variable created once before the recipients are processed, and nothing replaces it, as the comment in that catch admits.

Take a message with three unsent recipients of one address each, a school server with ID 7 that refuses connections, and a healthy main server with ID 1. Under the present lines the first send throws, server 7 is saved as untested and the recipient is marked tried. The second and third recipients then go through exactly the same steps on the same client. The result is three errors, three saves of the same flag and no mail, although a working server was known from the start.

With the new lines the first send throws once, server 7 is saved as untested once, and client and sendServer move to the main server. The first address is tried again there and marked sent, and the other two recipients go straight to the main server. If the main server is down as well, its SmtpException reaches the outer catch and the recipient is marked failed, which is what the present else branch does for an error on the main server.

The smallest version would switch the client in the outer catch and leave the failing recipient tried. I decide against it, because a message with a single recipient would gain nothing and still wait for another run. It would also be awkward for a recipient with two addresses: if the first is mailed and the second throws, SetSent has already run and SetTried follows it, leaving a muddled record for someone who is half served. Handling the error right at the send keeps the knowledge of which address was in progress.

Repeating one address needs a loop that can go round without advancing. I replace the foreach over emailAddresses with a Queue that is peeked at the top and dequeued only after SetSent. For a recipient with addresses A and B, where A goes out and B throws, the queue still holds B when continue runs, so B alone is repeated and A is not mailed twice. An unsubscribed address also reaches SetSent and the dequeue, so it leaves the queue normally and the loop cannot stall on it.

Going round the whole body, instead of calling SendMailAsync again with the same MailMessage, is deliberate. The mail is built inside that body, and its sender is probably taken from sendServer, so a plain resend would push the school's sender address through the main server. Building it afresh avoids patching a message that has already been through one failed send. The cost is a second unsubscribe check and a second set of attachments for one address, at most once per run.

The switch must happen only once and only in one direction. I create mainClient beside the chosen client when the two servers have different IDs, and leave it null otherwise. The inner catch has a filter requiring that mainClient exists and that client is not already mainClient. After the switch the filter is false, so a second failure goes outward and cannot loop. When there is no main server, or it was the chosen one from the start, the filter is false from the beginning and the error goes to the outer catch as before.

Both clients are using variables, so they are disposed however the method ends, while client becomes an ordinary local that points at one of them. Making the second client up front is cheap, since SmtpClient opens no connection until something is sent. I am assuming that GetSMTPServerClient only configures the client, which is probable but worth a quick check. The alternative, creating it inside the catch, needs a try/finally around the whole recipient loop just to dispose it.

Order inside the inner catch matters too. I move sendServer and client to the main server before saving the flag, holding the failed server in a local. If UpdateEmailServer itself throws, the exception lands in the general catch and the recipient is marked tried, while the recipients after it already use the main server. Today that save runs inside a catch block, so a throw there is not handled by the sibling catches and leaves the loop altogether.

The outer SMTP catch then has one job left. An error from SendMailAsync that gets that far comes from the main server, or from a school server with no main server to turn to, and both already mean SetFailed in the present else branch. So the condition, the save and SetTried leave that catch. The visible consequence is that a school server error no longer leaves a recipient tried by itself: the recipient is sent or failed in the same run. Recipients after the failure also receive mail from the main server's sender, as later runs would give them anyway.

I considered treating a refused mailbox differently from a broken server, because SmtpFailedRecipientException is also an SmtpException and one bad address therefore marks the school server untested. I leave that rule alone. A 550 reply can mean an unknown mailbox or a server that will not relay, and guessing wrong would keep a useless server in service. The retry softens it somewhat, since a refused address now gets a second opinion before it is marked failed.

Tests should pin down the three-recipient case, with one save of the school server and all three sent through the main one. They should also cover the A and B case with A mailed exactly once, both servers failing with the recipient marked failed, and a run on the main server alone making no second attempt. The class is registered by type for DistributionType.Email, and neither its constructor nor Distribute's signature changes, so that registration is unaffected. The header comment, which speaks only of later runs falling back, has to be corrected along with the comments beside the changed code.

@@ -3,8 +3,9 @@
  * an SMTP server, using the school's if it is tested and the main one otherwise. It resolves
  * addresses from a custom target or a lookup by recipient type, skips unsubscribed addresses,
  * attaches shared and per-recipient files, and records each recipient as sent, tried or failed. An
- * SMTP error on the school server marks that server untested, so later runs fall back to the main
- * one. ValidateEmailToUnsubscribe reuses the address lookup to check an address against a stored
+ * SMTP error on the school server marks that server untested and moves the rest of the run, from
+ * the failed address on, to the main server; later runs start on the main one.
+ * ValidateEmailToUnsubscribe reuses the address lookup to check an address against a stored
  * recipient.
  */
 using HtmlAgilityPack;
@@ -130,7 +131,16 @@
                 return;
             }
 
-            using SmtpClient client = SmtpEmail.GetSMTPServerClient(sendServer?.Item1 ?? mainServer?.Item1!);
+            using SmtpClient chosenClient = SmtpEmail.GetSMTPServerClient(sendServer?.Item1 ?? mainServer?.Item1!);
+            // Only set when the chosen server is not the main one, so null means there is nothing
+            // to fall back to. No connection is opened until a mail is sent through it.
+            using SmtpClient? mainClient = mainServer != null && sendServer!.Item1.ID != mainServer.Item1.ID
+                ? SmtpEmail.GetSMTPServerClient(mainServer.Item1)
+                : null;
+
+            // The client in use; it moves to mainClient, together with sendServer, when the
+            // school's server fails.
+            SmtpClient client = chosenClient;
             _logger.LogInformation($"[{message.Id}]: using email server {client.Host}");
 
             // Recipients already sent by email are skipped, so a rerun after a partial failure
@@ -155,8 +165,11 @@
 
                     // Each address gets its own mail, and SetSent runs after each one whether it
                     // was mailed or skipped as unsubscribed, so an unsubscribed address is not
-                    // retried.
-                    foreach (string? targetEmail in emailAddresses)
+                    // retried. An address leaves the queue only after that, so one that fails on
+                    // the school's server is repeated on the main server without mailing the
+                    // earlier addresses again.
+                    var pendingAddresses = new Queue<string>(emailAddresses);
+                    while (pendingAddresses.TryPeek(out string? targetEmail))
                     {
                         //check unsubscription
                         if (!await MessageUnsubscribe.HasUnsubscription(targetEmail))
@@ -222,9 +235,33 @@
 
                             _logger.LogInformation($"[{message.Id}-{recipient.Id}]: global attachments created");
 
-                            // A throw here goes to the catches below, after any earlier addresses
-                            // of this recipient have already been mailed.
-                            await client.SendMailAsync(email);
+                            // An SMTP error on the school's server is handled here when there is a
+                            // main server to move to. Any other throw goes to the catches below,
+                            // after any earlier addresses of this recipient have already been
+                            // mailed.
+                            try
+                            {
+                                await client.SendMailAsync(email);
+                            }
+                            catch (SmtpException em) when (mainClient != null && client != mainClient)
+                            {
+                                _logger.LogError(em, "Send Error - Recipient ID:{0} - {1}", recipient.Id, em.Message.ToString());
+
+                                // Switch before saving, so the remaining recipients use the main
+                                // server even if the save throws.
+                                var failedServer = sendServer!.Item1;
+                                sendServer = mainServer;
+                                client = mainClient;
+                                _logger.LogInformation($"[{message.Id}-{recipient.Id}]: switching to email server {client.Host}");
+
+                                // Untested servers are passed over when a later run chooses one.
+                                failedServer.Tested = false;
+                                await EmailServerData.UpdateEmailServer(failedServer, failedServer.SchoolID.GetValueOrDefault(), (int)Types.StandardUser.Bot);
+
+                                // The address is still queued, so its mail is compiled again for
+                                // the main server.
+                                continue;
+                            }
 
                             _logger.LogInformation($"[{message.Id}-{recipient.Id}]: recipient email despatched");
                         }
@@ -234,6 +271,7 @@
                         }
 
                         await recipient.SetSent(Types.DistributionType.Email);
+                        pendingAddresses.Dequeue();
                     }
                 }
                 catch (InvalidEmailAddressException em)
@@ -248,20 +286,10 @@
                 {
                     _logger.LogError(em, "Send Error - Recipient ID:{0} - {1}", recipient.Id, em.Message.ToString());
 
-                    // When a main server exists and the failing server is a different one, that
-                    // server is marked untested and saved so the fallback above picks the main
-                    // server next time, and the recipient is only marked tried. The client for
-                    // this run is unchanged, so the remaining recipients still use it. Otherwise,
-                    // including when no main server exists, the recipient fails.
-                    if (mainServer != null && sendServer!.Item1.ID != mainServer.Item1.ID)
-                    {
-                        sendServer.Item1.Tested = false;
-                        await EmailServerData.UpdateEmailServer(sendServer.Item1, sendServer.Item1.SchoolID.GetValueOrDefault(), (int)Types.StandardUser.Bot);
-
-                        await recipient.SetTried(Types.DistributionType.Email);
-                    }
-                    else
-                        await recipient.SetFailed(Types.DistributionType.Email);
+                    // A send error only gets here from the main server, or from the school's
+                    // server when no main server exists, so there is no other server left to try
+                    // and the recipient fails.
+                    await recipient.SetFailed(Types.DistributionType.Email);
                 }
                 catch (Exception em)
                 {
